When a villager arrives at a target, the next target is drawn from all four at random and may be the one it just reached. It then stands still, still in its walk animation, for however many frames it takes to draw a different target. The same happens at startup if it spawns next to a target. Each new target should always be a spot the villager actually has to walk to.

Today a villager counts as arrived once its x is within 20 units of `currentTargetPosX`, and at that point `Update` sets `currentTargetPosX` from `targetPositions[Random.Range(0, 4)]`. The comment above the check admits the draw "may be the same one". Because the draw ignores where the villager is, there is a one-in-four chance of drawing the target it is standing at. Another target within 20 units of its position has the same effect. On that frame the villager does not move. On the next frame the distance check fails again and it draws again. While this goes on the base layer is still in `VillagerWalkAnim`, so the villager marches in place. `Start` draws the first target the same way, so the problem can also appear right at spawn.

The fix is to draw only from targets that are more than 20 units from the villager's current x. That is the same threshold the arrival check uses, so a new pick never counts as already reached. Rerolling in a loop until a far target appears would also work, but it has no clear stopping point if every target sits close by. Scanning cyclically from a random start index is not uniform: a target right after a rejected slot would be picked twice as often. Instead I gather the qualifying x values and pick uniformly among them. If none qualify, which happens when all targets are bunched within 20 units of the villager, I fall back to any target at random. That is exactly today's behaviour, so no configuration gets worse. I put this in one private method and call it from both `Start` and the `else` branch in `Update`, so the two draws cannot drift apart.

Example: targets at x = 0, 110, 200 and 300, with the villager walking left toward 110. It moves only while the distance is greater than 20, so it stops at x = 130. Under the current code, each frame's draw has a 1 in 4 chance of returning 110 again, which means another frame standing still. Under the new code, 110 is excluded because |130 − 110| = 20 is not greater than 20. The candidates are 0, 200 and 300, at distances 130, 70 and 170, and one of the three is chosen uniformly. Second example: a villager at x = 50 with every target between 40 and 60. No target qualifies, so the fallback picks any of the four, as today.

The helper sizes its draw by `targetPositions.Length` instead of the literal 4. With the default four-element array this is identical. Callers assign their own array to `targetPositions`, which probably also has four entries, so nothing changes for them. A small float array is allocated on each arrival. That happens a few times per walk cycle, not every frame, so it is harmless. The flip logic, drinking, and the forced depth of -500 are untouched. The comment above the arrival check has to drop "it may be the same one".

A test should cover three cases. With targets spread out, the target picked after arrival is always more than 20 units from the villager's x. With all targets clustered within 20 units, a target is still returned, taken from the whole set. At startup next to one target, the first pick is never that target.

@@ -25,7 +25,30 @@
     {
         drinkCooldown = Random.Range(8f, 30f);
         animator = GetComponent<Animator>();
-        currentTargetPosX = targetPositions[Random.Range(0, 4)].transform.localPosition.x;
+        currentTargetPosX = PickNextTargetX();
+    }
+
+    // Draws a random target whose x lies more than 20 units from the villager, so it never picks a
+    // spot it has already reached. If every target is that close, any target is taken.
+    float PickNextTargetX()
+    {
+        float[] candidates = new float[targetPositions.Length];
+        int count = 0;
+        foreach (Transform target in targetPositions)
+        {
+            float x = target.transform.localPosition.x;
+            if (Mathf.Abs(transform.localPosition.x - x) > 20f)
+            {
+                candidates[count++] = x;
+            }
+        }
+
+        if (count == 0)
+        {
+            return targetPositions[Random.Range(0, targetPositions.Length)].transform.localPosition.x;
+        }
+
+        return candidates[Random.Range(0, count)];
     }
 
     // Update is called once per frame
@@ -40,15 +63,15 @@
 
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("VillagerWalkAnim"))
         {
-            // Within 20 units counts as arrived, and a new target is drawn at random; it may be
-            // the same one.
+            // Within 20 units counts as arrived, and a new target is drawn at random from those
+            // that are not already reached.
             if (Mathf.Abs(transform.localPosition.x - currentTargetPosX) > 20f)
             {
                 transform.localPosition = Vector2.MoveTowards(new Vector2(transform.localPosition.x, transform.localPosition.y), new Vector2(currentTargetPosX, transform.localPosition.y), moveSpeed * Time.deltaTime);
             }
             else
             {
-                currentTargetPosX = targetPositions[Random.Range(0, 4)].transform.localPosition.x;
+                currentTargetPosX = PickNextTargetX();
             }
         }
 
